The teaching-run tests in the handshake test class each build their sequence parameters by hand. Every one repeats the external-objects setup, and the two blow tests also repeat the blow settings. Every blow check also spells out the full IO-board lookup and the index into its digital outputs. That lookup is copied four times. The copies make it easy for one test to drift from the others, for example with a different blow interval, and they hide what each test is really about. The tests should say what they vary and nothing more. Every existing assertion must stay.

Three tests start the component teaching run: the full run that checks the welded lists, the one that stops the run while the blow is on, and the one that is refused under a heavy alarm. Each builds a `SeqTeachingRun_InitParam` with an object initializer that sets `IsUseExternalObjects = true` and a fresh `List<IDrawObject>` of dots, plus a group in the full run. The two blow tests also set `UseBlow = true` and `IntervalTimeBlowOn = 300`. Those same two tests fetch `Host.Device<PAIX_PrismaticScanner>("IO_Board")` into a local `io`. They then read `io._iOUnit.DO[(int)PAIXIO.ePDOAddress.PDO_BLOW_SUPPLY]` four times between them: twice inside `WaitUntil` and twice in `Assert.False`.

The trouble is repetition, not behaviour. The interval of 300 is an agreement between the two blow tests, but nothing ties the two copies together. The long output expression also buries the point of each assertion, which is simply "is the blow on". The class already has a pattern for this in `WaitParam()`, a static helper that builds the page-change parameters. The teaching-run tests deserve the same treatment.

I plan to add three static members next to `WaitParam()`. `TeachingParam(params IDrawObject[] objects)` returns a parameter with `IsUseExternalObjects = true` and `ExternalObjects = objects.ToList()`, and nothing else set. `BlowingTeachingParam(params IDrawObject[] objects)` starts from `TeachingParam`, sets `UseBlow = true` and `IntervalTimeBlowOn = 300`, and returns it. `BlowSupplyOn` is a static property that looks up the IO board and reads the blow-supply output. `System.Linq` is already imported, so `ToList()` needs no new using.

I considered one helper with a `useBlow` flag that sets the interval to 300 only when the flag is true. That would force a choice of interval value for the non-blow case. The refused-run test leaves `IntervalTimeBlowOn` at its default today, and I do not want to guess what that default is. Two helpers keep the refused-run parameter exactly as it is now: only the external objects are set.

The full teaching run also needs `CellCenterOffsetX = 0.25`. An object initializer cannot follow a method call, so I assign that property on the next line after `BlowingTeachingParam(...)`. The property already has a setter, since it is set in an initializer today. Its assertions on the 0.75 total offset do not change.

Take the stop test's input, a single `At(1, 1, 1)`. Today it yields `IsUseExternalObjects` true, one dot, `UseBlow` true and interval 300. With the helper it yields the same values. For the refused run, the input `At(1, 1, 1)` gives `IsUseExternalObjects` true and one dot under both the present and the new lines, with the blow settings left at their defaults. For the full run, the four objects stay in the same order: the dots at (1,1) and (2,2) with parameter 1, the dot at (3,3) with parameter 2, then the group. The list order the assertions rely on is therefore unchanged.

`BlowSupplyOn` looks up the IO board on every read instead of using a local captured once. `Host.Device` probably returns the same registered instance each time, so polling through `WaitUntil` sees the same `_iOUnit` as before. This removes both `var io` locals. Nothing else in those tests uses `io`, so removing them is safe. `ExternalObjects` is assigned a `List<IDrawObject>` today, and `objects.ToList()` produces exactly that type, so the assignment stays valid whatever list-like type the property declares.

Every assertion keeps its meaning. The full run still waits for the blow to come on, checks that it is off once `Result` has returned, and checks the three lists, the uploads, the correction table, the position and the record folder. The stop test still waits for the blow and then checks that it is off after `StopAndWait`. The refused run still expects a null result, alarm 202003 and no new executed list. The existing comment about the blow being on while the run works stays true, so no comment needs mending. Any later teaching-run test can now state only what it varies.

@@ -42,6 +42,20 @@
 
         static SeqWaitWeldOrChangePage_InitParam WaitParam() =>
             new SeqWaitWeldOrChangePage_InitParam { NeedPageNo = true, CurrentPageNo = 1, TimeoutSec = 5, Models = Host.Canvas.Model };
+
+        static SeqTeachingRun_InitParam TeachingParam(params IDrawObject[] objects) =>
+            new SeqTeachingRun_InitParam { IsUseExternalObjects = true, ExternalObjects = objects.ToList() };
+
+        // Both blow tests run with the blow on and the same 300 interval.
+        static SeqTeachingRun_InitParam BlowingTeachingParam(params IDrawObject[] objects)
+        {
+            var param = TeachingParam(objects);
+            param.UseBlow = true;
+            param.IntervalTimeBlowOn = 300;
+            return param;
+        }
+
+        static bool BlowSupplyOn => Host.Device<PAIX_PrismaticScanner>("IO_Board")._iOUnit.DO[(int)PAIXIO.ePDOAddress.PDO_BLOW_SUPPLY];
 
         [Fact]
         public void PageChangeProgramsTheLaserAndEchoesThePageThenTheWeldRequestCompletes()
@@ -101,7 +115,6 @@
         public void TeachingRunWeldsOneListPerParameterAndKeepsGroupsWhole()
         {
             var scanner = Host.Device<Scanner>("Scanner");
-            var io = Host.Device<PAIX_PrismaticScanner>("IO_Board");
             var system = Host.Setting<SystemParameter>("SystemParameterILSOS");
             scanner.Config.UseRecordSignal = true;
             scanner.Config.RecordFolder = Host.TempFolder("record");
@@ -110,25 +123,19 @@
             // The group has parameter 1 like the first two dots, but it must still be welded as
             // its own list.
             var group = new Group { ScannerParamID = 1, SubObjects = { new Line { P1 = new UnitPoint(0, 0), P2 = new UnitPoint(1, 0), ScannerParamID = 1 } } };
-            var param = new SeqTeachingRun_InitParam
-            {
-                IsUseExternalObjects = true,
-                ExternalObjects = new List<IDrawObject> { At(1, 1, 1), At(2, 2, 1), At(3, 3, 2), group },
-                UseBlow = true,
-                IntervalTimeBlowOn = 300,
-                CellCenterOffsetX = 0.25,
-            };
+            var param = BlowingTeachingParam(At(1, 1, 1), At(2, 2, 1), At(3, 3, 2), group);
+            param.CellCenterOffsetX = 0.25;
             // Only the lists this run adds are compared.
             var executedBefore = scanner.ExecutedLists.Count;
             try
             {
                 var run = System.Threading.Tasks.Task.Run(() => Host.Run("SeqComponentTeachingRun", param));
                 // The blow is on while the run works and must be off once Result has returned.
-                Assert.True(Host.WaitUntil(() => io._iOUnit.DO[(int)PAIXIO.ePDOAddress.PDO_BLOW_SUPPLY]));
+                Assert.True(Host.WaitUntil(() => BlowSupplyOn));
                 var result = run.Result;
 
                 Assert.True(((SeqTeachingRun_OutParam)result.Param).Success);
-                Assert.False(io._iOUnit.DO[(int)PAIXIO.ePDOAddress.PDO_BLOW_SUPPLY]);
+                Assert.False(BlowSupplyOn);
                 var lists = scanner.ExecutedLists.Skip(executedBefore).ToList();
                 // Both X offsets add up: 0.5 + 0.25 = 0.75, so (1, 1) is welded at (1.75, 1.0).
                 // The lists come in parameter order, and the group comes last.
@@ -155,15 +162,14 @@
         [Fact]
         public void StoppingTheTeachingRunSwitchesTheBlowOff()
         {
-            var io = Host.Device<PAIX_PrismaticScanner>("IO_Board");
-            var param = new SeqTeachingRun_InitParam { IsUseExternalObjects = true, ExternalObjects = new List<IDrawObject> { At(1, 1, 1) }, UseBlow = true, IntervalTimeBlowOn = 300 };
+            var param = BlowingTeachingParam(At(1, 1, 1));
             // The sequence is started directly rather than through Host.Run, so the test can stop
             // it while the blow is on.
             Host.Env.SequenceEntry["SeqComponentTeachingRun"].Start(param);
-            Assert.True(Host.WaitUntil(() => io._iOUnit.DO[(int)PAIXIO.ePDOAddress.PDO_BLOW_SUPPLY]));
+            Assert.True(Host.WaitUntil(() => BlowSupplyOn));
             Host.StopAndWait("SeqComponentTeachingRun");
 
-            Assert.False(io._iOUnit.DO[(int)PAIXIO.ePDOAddress.PDO_BLOW_SUPPLY]);
+            Assert.False(BlowSupplyOn);
         }
 
         [Fact]
@@ -171,7 +177,7 @@
         {
             AlarmManager.Alarm(210005, true);
             var executedBefore = Host.Device<Scanner>("Scanner").ExecutedLists.Count;
-            var param = new SeqTeachingRun_InitParam { IsUseExternalObjects = true, ExternalObjects = new List<IDrawObject> { At(1, 1, 1) } };
+            var param = TeachingParam(At(1, 1, 1));
 
             // With the alarm set, the run fails, raises 202003, and executes no list.
             Assert.Null(Host.Run("SeqComponentTeachingRun", param));
